A takeoff row whose ModelVersionDataSource text is null, or is not a recognised data source name, is read as if it came from the first value of the enum. Code that uses the result cannot tell such a row from one that really names that source, so the mistake cannot be repaired afterwards. Callers that know where their rows come from should be able to say which data source to use for them, in both synchronous and asynchronous reading. Rows with a usable value keep it, and existing calls must compile and return what they do today.

In both row callbacks the data source is taken from the ModelVersionDataSource column with `as string` and handed to `Enum.TryParse`, whose boolean result is thrown away. When the parse fails, the out variable holds the zero value of `Datasource`. The comment in the synchronous version says as much: the enum's default value is kept. Nothing marks the row as unresolved, so from there on a guess looks like a fact.

The reader is the right place to solve this. A caller that receives the finished instances could replace every zero value with the source it expects, but that would also overwrite rows whose text legitimately parses to zero. Only at the `TryParse` call is it still known whether the text was usable. So the caller has to pass its choice in, and the code has to act on the result of the parse.

Take a row whose column is DBNull, read by a caller that expects some non-zero source X. Under the present lines `source` is null, the parse returns false and `datasource` is the zero value. Under the new lines the same failed parse assigns `fallbackDatasource`, so `datasource` is X. A row whose text is the exact name of another member Y parses successfully in both cases and stays Y, whatever fallback was given. Text that differs from a member name only in case still fails to parse, as it does now, and therefore takes the fallback too.

I add this as an overload on each path rather than as an optional parameter on the existing methods. The asynchronous method already ends with a required `CancellationToken`, so an optional argument would have to sit behind the token, which reads awkwardly. Changing existing signatures would also break any assembly compiled against them until it is rebuilt. With overloads, the old two-argument `Read` and three-argument `ReadAsync` keep their shape and forward with `default(Datasource)`. That is exactly the value a failed parse leaves today, so their results do not move.

Overload resolution deserves a careful look, because repository code already passes a model version as the third argument in some calls and a cancellation token in another. A `ModelVersion` variable or a `CancellationToken` does not convert to an enum, so those calls keep binding as they do now. I make the new parameter a plain `Datasource`, not a nullable one, so that a literal null in third position cannot match it either. The one spelling that would become ambiguous is a bare `default` as third argument to `Read`, which is also why the forwarding call names the type. None of the calls I know of is written that way.

The `Trace` attribute moves with the body to the new overloads, and the forwarding methods go without it. If both carried it, one read would probably show up as two nested segments under the same name. The asynchronous forwarder simply returns the inner task, since it has nothing to do after the read, and the token is passed on unchanged.

One limit stays on purpose. `Enum.TryParse` accepts numeric text, so "999" parses successfully even if no member has that number, and the fallback is not used for it. Rejecting such values would alter what present callers get, and that is a separate decision. A result set that lacks the ModelVersionDataSource column altogether is also treated as before, because the lookup by name happens ahead of the parse and is not touched. The fallback is about unusable text, not about a missing column.

A test should read a small table with three rows: one with a valid non-zero name, one with DBNull and one with unknown text. With a fallback distinct from both zero and the valid name, the first row must keep its own source and the other two must take the fallback. The same table read without a fallback must still give the zero value for those two rows. Both checks should run through the synchronous and the asynchronous path, because each has its own copy of the mapping and one could drift from the other.

@@ -37,9 +37,20 @@
             return instances;
         }
 
+        public static IEnumerable<TakeoffInstance> Read(
+            IDataReader reader, Dictionary<string, PropertyMetadata> quantityMetadata)
+        {
+            // Without a fallback, a row with no usable data source gets the enum's default value.
+            return Read(reader, quantityMetadata, default(Datasource));
+        }
+
+        // fallbackDatasource is given to each row whose ModelVersionDataSource text is null or
+        // cannot be parsed. Rows with a usable value keep their own.
         [Trace]
         public static IEnumerable<TakeoffInstance> Read(
-            IDataReader reader, Dictionary<string, PropertyMetadata> quantityMetadata)
+            IDataReader reader,
+            Dictionary<string, PropertyMetadata> quantityMetadata,
+            Datasource fallbackDatasource)
         {
             var result = new List<TakeoffInstance>();
 
@@ -55,9 +66,14 @@
                         : reader.GetInt64(reader.GetOrdinal("SourceId"));
                     var takeoffProperty = reader["TakeoffQuantity"] as string;
                     var source = reader["ModelVersionDataSource"] as string;
-                    // If the text is null or no name matches, TryParse returns false and
-                    // datasource keeps the enum's default value.
-                    Enum.TryParse(source, out Datasource datasource);
+                    // If the text is null or no name matches, TryParse returns false and the
+                    // caller's fallback is used. Numeric text parses even when no member has
+                    // that number, so it does not reach the fallback.
+                    if (!Enum.TryParse(source, out Datasource datasource))
+                    {
+                        datasource = fallbackDatasource;
+                    }
+
                     var instance = new TakeoffInstance
                     {
                         Id = id,
@@ -85,11 +101,22 @@
             return result;
         }
 
+        public static Task<IEnumerable<TakeoffInstance>> ReadAsync(
+            DbDataReader reader,
+            Dictionary<string, PropertyMetadata> quantityMetadata,
+            CancellationToken cancellationToken)
+        {
+            return ReadAsync(reader, quantityMetadata, default(Datasource), cancellationToken);
+        }
+
+        // Asynchronous counterpart of the Read overload that takes a fallback data source; the
+        // fallback applies to the same rows.
         [Trace]
         public static async Task<IEnumerable<TakeoffInstance>> ReadAsync(
             DbDataReader reader,
             Dictionary<string, PropertyMetadata> quantityMetadata,
-            CancellationToken cancellationToken)
+            Datasource fallbackDatasource,
+            CancellationToken cancellationToken = default)
         {
             var result = new List<TakeoffInstance>();
 
@@ -108,7 +135,10 @@
                     var takeoffProperty = reader["TakeoffQuantity"] as string;
 
                     var source = reader["ModelVersionDataSource"] as string;
-                    Enum.TryParse(source, out Datasource datasource);
+                    if (!Enum.TryParse(source, out Datasource datasource))
+                    {
+                        datasource = fallbackDatasource;
+                    }
 
                     var instance = new TakeoffInstance
                     {
